The notification scrolling verification step repeats itself in ways that make it fragile. The text "NotificationScrolling" is typed out separately for the sentence parameter, the data member, the change notification, the value store, the data binding and the sentence parameter lookup. A slip in any one of them would still compile and only go wrong at run time. Reading the scrolling setting from the live control is also written out twice. Each of these should be stated once within the descriptor's members. Stored names, the sentence parameter, verification results and the pre-filled expected value must stay exactly as they are.

The descriptor depends on one string, "NotificationScrolling", meaning the same thing in many places. It is the sentence parameter name (with a trailing question mark), the data member name, the argument to OnPropertyChanged, the key ExtractData stores under, the key Verify reads back, the BindData lookup, and the index into context.Params in OnSentenceLoad, where it appears twice. That makes eight separate literals. The compiler checks none of them against the others, so a typo in one builds cleanly and surfaces only when a step is saved, bound or run.

The second repetition is smaller. ExtractData converts ControlElement to a RadNotification and takes its Scrolling, and OnSentenceLoad does the same conversion and read inline. These two must agree: the value offered as the default expectation should come from the same property as the value later extracted for comparison. If one changed and the other did not, a freshly created step could disagree with the control it was created from.

For the string I choose a private constant, ScrollingKey. Attribute arguments must be compile-time constants, so a static readonly field would not serve SentenceParam or DataMember, while a const works there and in ordinary method calls alike. ScrollingKey + "?" is itself a constant expression, so the sentence parameter attribute still receives "NotificationScrolling?". The constant does not tie itself to the property's identifier, and the sentence template still spells the name out in its own text, so the comment on the constant says both must keep matching. An operator that derives the string from the property would close part of that gap, but it needs a newer language version than I can be sure the project builds with.

For the control read I use a private method, GetLiveScrolling, returning NotificationScrolling. Verify already asks the store for that type under this key, so the Scrolling property is almost certainly of that type and no cast is needed. A property would also do, but it would look like state on a class that is serialised, and the read does real work on an element, so a method is the more honest shape.

With the read in one place, OnSentenceLoad holds two nested conditions around a single assignment. I join them with a short-circuiting and. HasLiveDescriptor is still tested first, so the parameter is not looked up without a live descriptor, and the control is read only when both conditions hold. I keep the comparison of IsSet with false as it is written, and I index Params afresh for the assignment, so nothing new is assumed about either.

Take a live control whose Scrolling has the name X. Today ExtractData stores X under "NotificationScrolling", and Verify fetches it by the same text and compares "X" with the name of the bound expected value. Afterwards ScrollingKey has that same text, GetLiveScrolling returns X, and the comparison receives the same two names. When a sentence loads with a live descriptor and an unset parameter, the parameter becomes X before and after; if the user has already set it to Y, it stays Y in both.

Two comments need attention. The one in Verify speaks of a literal that must equal the property name, which would no longer describe the line below it. The one in the first constructor says which members convert the element, and that is now GetLiveScrolling. The constructor's signature is untouched, which matters because another class creates this descriptor with an element and a scrolling value.

The data member name is the sensitive part, since saved tests probably carry it. A test should round-trip the descriptor through its data contract and confirm the member is still called "NotificationScrolling". Others worth having are an extract followed by a verify with a matching and a differing expectation, and a sentence load in three states: no live descriptor, live with the parameter unset, and live with it already set.

@@ -41,14 +41,19 @@
     [DataContract(Name = "NotificationScrollingIsOrIsNotVerificationDescriptor")]
     public class NotificationScrollingIsOrIsNotVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        // The one name shared by the sentence parameter, the data member, the value store and the
+        // data binding. It must equal the name of the NotificationScrolling property, and the
+        // sentence template on the class has to spell it the same way.
+        private const string ScrollingKey = "NotificationScrolling";
+
         private NotificationScrolling notificationScrolling;
 
         public NotificationScrollingIsOrIsNotVerificationDescriptor(Element notification, NotificationScrolling value)
             : base(notification)
         {
             this.notificationScrolling = value;
-            // Maps ControlName to RadNotification, which is the type ExtractData and
-            // OnSentenceLoad convert the element into.
+            // Maps ControlName to RadNotification, which is the type GetLiveScrolling converts
+            // the element into.
             TargetsCustomControlTypes.Add(ControlName, typeof(RadNotification));
         }
 
@@ -66,18 +71,18 @@
         /// <summary>
         /// Gets or sets the Notification Scrolling.
         /// </summary>
-        [SentenceParam("NotificationScrolling?", IsExtractedValue = true)]
+        [SentenceParam(ScrollingKey + "?", IsExtractedValue = true)]
         [Category("Behavior")]
         [DataDriven]
         [Description("The Notification scrolling to verify.")]
-        [DataMember(Name = "NotificationScrolling")]
+        [DataMember(Name = ScrollingKey)]
         public NotificationScrolling NotificationScrolling
         {
             get { return notificationScrolling; }
             set
             {
                 notificationScrolling = value;
-                base.OnPropertyChanged("NotificationScrolling");
+                base.OnPropertyChanged(ScrollingKey);
             }
         }
 
@@ -115,18 +120,15 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // Requires an element that wraps as a RadNotification; the stored Scrolling is the
-            // control's value at extraction time.
-            RadNotification radNotification = ControlElement.As<RadNotification>();
-            dataStore.Add("NotificationScrolling", radNotification.Scrolling);
+            // The stored Scrolling is the control's value at extraction time.
+            dataStore.Add(ScrollingKey, GetLiveScrolling());
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            NotificationScrolling extractedScrollingValue = dataStore.GetValue<NotificationScrolling>("NotificationScrolling");
-            // The expected value comes from BindData keyed by the property name, so this literal
-            // must equal the DataDriven NotificationScrolling property name.
-            NotificationScrolling expectedScrollingValue = BindData<NotificationScrolling>("NotificationScrolling");
+            NotificationScrolling extractedScrollingValue = dataStore.GetValue<NotificationScrolling>(ScrollingKey);
+            // The expected value comes from BindData, which is keyed by the property name.
+            NotificationScrolling expectedScrollingValue = BindData<NotificationScrolling>(ScrollingKey);
             // Extracted and expected values are compared as enum names rather than as enum values.
             return GenerateVerificationResult(extractedScrollingValue.ToString(), expectedScrollingValue.ToString());
         }
@@ -151,16 +153,22 @@
 
         public void OnSentenceLoad(Sentence context)
         {
-            if (context.HasLiveDescriptor)
+            // Only done with a live descriptor, because it reads the real control. An unset
+            // parameter takes the control's current Scrolling, while one the user already set
+            // stays as it is.
+            if (context.HasLiveDescriptor && context.Params[ScrollingKey].IsSet == false)
             {
-                // Only done with a live descriptor, because it reads the real control. An unset
-                // parameter takes the control's current Scrolling, while one the user already set
-                // stays as it is.
-                if (context.Params["NotificationScrolling"].IsSet == false)
-                {
-                    context.Params["NotificationScrolling"].Value = ControlElement.As<RadNotification>().Scrolling;
-                }
+                context.Params[ScrollingKey].Value = GetLiveScrolling();
             }
+        }
+
+        /// <summary>
+        /// Reads the current Scrolling from the control. Requires an element that wraps as a
+        /// RadNotification.
+        /// </summary>
+        private NotificationScrolling GetLiveScrolling()
+        {
+            return ControlElement.As<RadNotification>().Scrolling;
         }
     }
 }
